The file browser lists only the files that sit directly in the current folder. Someone whose pictures are split over dated or per-event subfolders has to open each one in turn and never sees the collection as a single thumbnail list. The host should be able to ask for files from a chosen number of folder levels below the current one too. Folders the browser would not offer for browsing must stay out, and one unreadable subfolder must not spoil the listing. Hosts that do not ask for this must see exactly today's listing.

The file list is built from a single DirectoryInfo made from m_currentpath. Once the folder is known to exist, the code goes straight to matching its files against mFilters, and nothing looks below that folder. A parent folder that holds only subfolders therefore gives an empty file list, however many pictures lie one level down.

The need is a flat view over a small tree. The host could walk the tree itself and hand over a finished list of names, but it would then have to repeat the rules this class already applies: the wildcard patterns, the hidden check and the optional filter. Those rules live here, so the walk belongs here as well.

I want one setting, and I prefer a number of levels to a plain yes or no. The listing is built synchronously, so an unbounded walk from a drive root could stall the window for a long time. With SubFolderDepth the host picks the bound: 0 means the current folder only, 1 adds its direct subfolders, and so on. The field starts at 0, so a host that never touches it gets no walk at all. A negative value behaves like 0, because the recursion returns at once when depth is at or below zero.

The matching code does not need rewriting. It works on a local called dirInfo and fills m_nFileList, so it can become AddFilesFromFolder, taking dirInfo as its parameter, with the same statements in the same order. GenerateFileList keeps the clearing, the "My Computer" exit and the existence test, then calls the helper once for the current folder. The return that ends the "*.*" branch now leaves only the helper, which matters: if it still ended the whole generation, a browser that accepts every file would never reach its subfolders.

The harder question is which subfolders count. Today the directory loop skips hidden folders, skips folders ending in "_ses" under the pictures folder or the videos subfolder, and asks the optional filter through ProcessDirectoryItem. If the walk used weaker rules, files would surface from folders the user cannot see as buttons. I move those tests into IsListedFolder and let both the directory list and the walk ask it. Each former continue becomes a return false, and the filter is still asked last, so the directory list accepts the same folders as now.

Two kinds of folder need an extra test in the walk. A folder for which IsDVDFolder returns true is presented as one item, and spilling its contents into the thumbnails would contradict that. I know that the file selector subscribes to that event, so the case is real. The other kind is a folder carrying the ReparsePoint attribute, such as a junction. It can point back up the tree, and even with a bounded depth that would list the same files twice under different paths.

The ReparsePoint rule has a cost: a folder that is legitimately a link contributes nothing to the flat view. Its button still appears, since IsListedFolder does not look at that attribute, and a user who opens it sees its files as before. I accept that over duplicates, which would be confusing in a list that supports selecting and deleting.

Errors need care because a deeper walk touches folders nobody asked for by name. A protected subfolder makes GetFiles or GetDirectories throw UnauthorizedAccessException, and one that vanishes during the walk gives an IOException. Left alone, either would abandon the whole rebuild over one folder. I catch those two types around each subfolder and go on with the next. The current folder itself stays outside that protection, so a failure there still reaches the caller as it does now. Other exception types are not swallowed at all.

Take C:\Photos holding a.jpg and b.png, a subfolder Trip holding c.jpg, and Trip\Day1 holding d.jpg, with the patterns "*.jpg" and "*.png" in that order. The present code gives a.jpg, b.png. The new code gives the same two at depth 0, then a.jpg, b.png, c.jpg at depth 1, and a.jpg, b.png, c.jpg, d.jpg at depth 2. If reading Trip is refused, depth 2 gives a.jpg and b.png and no error.

That example also shows the order. Pattern grouping holds within each folder, not across the tree, so c.jpg follows b.png although "*.jpg" is the first pattern. Grouping across the whole tree would mean walking it once per pattern or collecting everything first, and keeping a folder's files together reads better in a flat view anyway. The comment on grouping has to say this, since it would otherwise claim too much.

For the skip rules, take a folder show_ses directly under the user's pictures folder. The present code gives it no entry in the directory list, and its files appear nowhere while the pictures folder is open. With depth 1 the walk puts the same question to IsListedFolder, gets false, and its files still stay out. Without the shared helper they would have shown up there for the first time.

NeedFile interacts with this. When a host has switched file buttons off, walking a tree to fill a list that is not displayed is wasted disk work, so the walk runs only when b_NeedFile is true. FileCount returns m_nFileList.Count, so it includes the files from below whenever the walk ran. I know that one caller shows its deselect button when FileCount is above zero, and counting every listed file suits that. The property's comment should say so.

SubFolderDepth only stores its value, in the same way as the NeedFile setter just above it, so it takes effect at the next path change or Redraw. Rebuilding inside the setter would surprise a host that sets several options in a row. Two things still have to be checked outside these lines: that the thumbnail cache copes with files from several folders in one listing, which it probably does if it goes by full path, and that two files with the same name can be told apart on screen. The FileInfo behind each entry keeps its own full path either way.

A test should build a temporary tree like the one above and compare FileCount and the order at depths 0, 1, 2 and -1, with 0 and -1 giving equal results. It should repeat depth 1 with "*.*", because that branch leaves early. It should also place files in a hidden subfolder, in one the filter rejects and in one IsDVDFolder accepts, and expect none of them. A last case sets NeedFile to false and expects only the current folder's files in the count.

@@ -3,8 +3,9 @@
  * directory and file lists, and turns them into child buttons in Refresh. Refresh then starts a
  * DrawThumbThread that fills in thumbnails from a ThumbCache. The pseudo-root "My Computer" is not
  * a real directory; it lists the desktop, the SpecialFolders entries and the drives. Extension
- * patterns in mFilters choose which files appear, and optional filter, named-type and DVD
- * callbacks let the host drop or classify items. Selection is kept both as buttons in
+ * patterns in mFilters choose which files appear, and SubFolderDepth says how many levels below
+ * the current folder are searched for them. Optional filter, named-type and DVD callbacks let the
+ * host drop or classify items. Selection is kept both as buttons in
  * SelectItemlist and as path strings in selectstring, and the select, delete and rename helpers
  * update both.
  */
@@ -32,6 +33,11 @@
 		protected bool									b_NeedFolder = true;
 		protected bool									b_NeedFile = true;
 		/// <summary>
+		/// Number of folder levels below the current folder whose files are listed too. Zero lists
+		/// the current folder only.
+		/// </summary>
+		protected int									m_nSubFolderDepth = 0;
+		/// <summary>
 		/// Refresh recomputes this from IsNeedUpWard, so setting it only lasts until the next
 		/// rebuild. It decides whether slot 0 holds the parent-folder button, which shifts every
 		/// later index used by sorting.
@@ -200,6 +206,24 @@
 			set
 			{
 				b_NeedFile = value;
+			}
+		}
+
+		/// <summary>
+		/// How many levels of subfolders add their files to the listing. With 0, the default, or a
+		/// negative value only the current folder is read; with 1 its direct subfolders are read as
+		/// well, and so on. It has no effect while NeedFile is false. Changing it takes effect at
+		/// the next path change or Redraw.
+		/// </summary>
+		public int SubFolderDepth
+		{
+			get
+			{
+				return m_nSubFolderDepth;
+			}
+			set
+			{
+				m_nSubFolderDepth = value;
 			}
 		}
 
@@ -372,6 +396,9 @@
 		#endregion
 
 		
+		/// <summary>
+		/// Counts every listed file, including those that SubFolderDepth brings in from subfolders.
+		/// </summary>
 		public int FileCount
 		{
 			get
@@ -520,30 +547,7 @@
 				DirectoryInfo[] dirInfoList = dirInfo.GetDirectories();
 				foreach (DirectoryInfo dir in dirInfoList)
 				{
-					// Hidden folders are never listed.
-					FileAttributes att = dir.Attributes & FileAttributes.Hidden;
-					if (att.Equals(FileAttributes.Hidden))
-						continue;
-
-					//skip mytv's history folders
-					string dirname="";
-					// Folders ending in "_ses" are skipped only when they lie under the user's
-					// pictures folder or under the personal-documents subfolder named by the
-					// "myvideos.home.default" resource.
-					dirname=ResourceManager.theResourceManager.GetString(Assembly, "myvideos.home.default");
-					string dirname1 = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyPictures);
-					string dirname2 = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal)+"\\"+dirname;
-
-					string dirname3=dir.FullName;
-					if(dirname3.StartsWith(dirname1) || dirname3.StartsWith(dirname2))
-					{
-						string dirname4=dir.Name;
-
-						if(dirname4.EndsWith("_ses"))
-							continue;
-					}
-
-					if ( _enumfilter == null || _enumfilter != null && _enumfilter.ProcessDirectoryItem( dir ) )
+					if( IsListedFolder( dir ) )
 					{
 						m_nDirctoryList.Add( dir );
 					}
@@ -552,7 +556,38 @@
 		}
 
 		/// <summary>
+		/// Decides whether a subfolder may be shown. The directory list and the subfolder file
+		/// search both ask it, so files never come from a folder the user could not browse to.
+		/// </summary>
+		private bool IsListedFolder( DirectoryInfo dir )
+		{
+			// Hidden folders are never listed.
+			FileAttributes att = dir.Attributes & FileAttributes.Hidden;
+			if (att.Equals(FileAttributes.Hidden))
+				return false;
+
+			//skip history folders
+			// Folders ending in "_ses" are skipped only when they lie under the user's
+			// pictures folder or under the personal-documents subfolder named by the
+			// "myvideos.home.default" resource.
+			string dirname=ResourceManager.theResourceManager.GetString(Assembly, "myvideos.home.default");
+			string dirname1 = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyPictures);
+			string dirname2 = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal)+"\\"+dirname;
+
+			string dirname3=dir.FullName;
+			if(dirname3.StartsWith(dirname1) || dirname3.StartsWith(dirname2))
+			{
+				if(dir.Name.EndsWith("_ses"))
+					return false;
+			}
+
+			return _enumfilter == null || _enumfilter.ProcessDirectoryItem( dir );
+		}
+
+		/// <summary>
 		/// Files are listed only for real folders; the pseudo-root shows drives and folders alone.
+		/// The current folder's own files come first, then those of its subfolders down to
+		/// SubFolderDepth.
 		/// </summary>
 		private void GenerateFileList()
 		{
@@ -567,6 +602,17 @@
 				return;
 			}
 
+			AddFilesFromFolder( dirInfo );
+			// Without file buttons there is no point in searching a whole tree.
+			if( b_NeedFile )
+				AddFilesFromSubFolders( dirInfo, m_nSubFolderDepth );
+		}
+
+		/// <summary>
+		/// Appends the matching files of one folder to m_nFileList, without looking below it.
+		/// </summary>
+		private void AddFilesFromFolder( DirectoryInfo dirInfo )
+		{
 			// With "*.*", every non-hidden file passes the optional filter, and the other patterns
 			// are ignored.
 			if( mFilters.Contains( "*.*" ) )
@@ -586,8 +632,8 @@
 				return;
 			}
 
-			// Files are grouped by pattern order: all matches of the first pattern come first,
-			// then those of the next, and so on.
+			// Within this folder, files are grouped by pattern order: all matches of the first
+			// pattern come first, then those of the next, and so on.
 			foreach( string ext in mFilters )
 			{
 				FileInfo[] fileInfoList = dirInfo.GetFiles(ext);
@@ -609,6 +655,45 @@
 							m_nFileList.Add( fileInfo );
 						}
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends the files of the subfolders of dirInfo, going down at most depth levels. Each
+		/// subfolder's own files are followed by those of the folders below it.
+		/// </summary>
+		private void AddFilesFromSubFolders( DirectoryInfo dirInfo, int depth )
+		{
+			if( depth <= 0 )
+				return;
+
+			foreach( DirectoryInfo dir in dirInfo.GetDirectories() )
+			{
+				if( !IsListedFolder( dir ) )
+					continue;
+
+				// A DVD folder is shown as one item, so its contents are not listed.
+				if( IsDVDFolder != null && IsDVDFolder( dir ) )
+					continue;
+
+				// Junctions and links may lead back up the tree and list the same files twice.
+				FileAttributes att = dir.Attributes & FileAttributes.ReparsePoint;
+				if( att.Equals( FileAttributes.ReparsePoint ) )
+					continue;
+
+				try
+				{
+					AddFilesFromFolder( dir );
+					AddFilesFromSubFolders( dir, depth - 1 );
+				}
+				catch( UnauthorizedAccessException )
+				{
+					// A protected subfolder is passed over; the rest is still listed.
+				}
+				catch( IOException )
+				{
+					// So is one that vanished or cannot be read.
 				}
 			}
 		}
